On a rate-time graph of a group case, the history of every scenario other than the active one is always drawn, and nothing lets a user leave one out. With several scenarios the histories crowd each other and the one of interest is hard to read. Let individual scenarios' histories be hidden and shown again on a graph, singly or all at once. The choice belongs to that graph and applies the next time its history is drawn, and the caller should learn whether a redraw is worthwhile. By default everything is drawn as today, and the active scenario's history is never affected.

For a group case that is not a normalized curve case, DrawHistory calls DrawNonActiveScenarioHist once the renderer has drawn the case's own history. Inside, the loop over scenarios has exactly one reason to pass a scenario over: its CorpScenarioId equals GraphManager.ActiveScenario, because that history is already on the plot. Every other scenario goes on to OpenCase and has its products drawn. There is no input anywhere in that path through which a user's preference could arrive, so a crowded graph stays crowded.

The gap is therefore a missing piece of state plus one more test in the loop. The state I want is the set of scenarios to leave off, not the set to draw. An empty set then means what happens today, and a scenario that joins the group later appears on its own without anyone having to register it. A set of allowed scenarios would need filling before the first draw and would silently drop newcomers.

I hold the set on the instance. Some fields of this class are shared between all graphs, but hiding a scenario is a decision about one picture, and two graphs side by side may well want different ones. It is a HashSet of int, since scenario identifiers are passed around as plain numbers; CorpScenarioId is probably an int, and a narrower integer type would convert just as well.

Take a group with scenarios 1, 2 and 3, where 1 is active. Today the loop skips 1 and opens 2 and 3, whatever the user would like. With 3 hidden, the loop skips 1 for the old reason, opens 2, and skips 3 before OpenCase is reached. With nothing hidden, both 2 and 3 are opened just as they are now.

Placing the new test ahead of OpenCase matters. A hidden scenario should cost nothing, and the engine should not open a case whose values nobody will look at. Drawing the segments and then making them invisible would also work visually, but it would pay for the open and the monthly values, and it would leave invisible objects among the non-editable segments for selection code to trip over.

The active scenario needs a clear rule. Its history comes from DrawHistoryRT, not from this loop, so hiding it cannot take it off the plot, and I don't want it to: a graph without its own history would be misleading. I still let the choice be recorded. If scenario 1 is hidden while active and the user then makes 2 active, 1 becomes an ordinary other scenario and is left off the next time history is drawn. That follows from the set being consulted at draw time, and I say so in the comment on the setter.

When should a change show? I considered redrawing at once from the setter. DrawHistory does much more than this overlay, though: it goes on to averages and linked incremental and recompletion histories, and running all of that from a setter would surprise a caller changing several scenarios in a row. Removing one scenario's segments directly is tempting too, but end labels are probably managed by the chart control, and whether they follow a removed segment still has to be checked. Applying the choice at the next draw relies on the clearing that DrawNonActiveScenarioHist already does before it builds new segments.

The caller then has to know whether a redraw is worth asking for, so SetScenarioHistoryVisible returns that. It is true only if the choice really changed, the scenario is not the active one, and this graph draws other scenarios' histories at all. In the example, hiding 3 returns true, hiding 3 again returns false, and hiding 1 returns false while 1 is active. A scenario that isn't part of the group can still give true; that costs one needless redraw, and avoiding it would mean fetching the scenario list on each call.

Answering the last of those conditions needs the same decision that DrawHistory makes now in two nearly identical branches. Report output asks CaseData whether it is a group case and not a normalized curve case; other output asks the case GraphManager currently holds. Copying that into the setter would give two versions that could drift apart, so I move it into DrawsOtherScenarioHistories and let both places ask it. The two tests keep their separate sources, and the reasons given in the comments travel with them.

The helper also checks that the graph style is rate-time. For DrawHistory this changes nothing, as the call is on the rate-time path already. For the setter it is essential, because a graph in another style would otherwise be told to redraw for something it never plots. When the helper says yes, a failure from DrawNonActiveScenarioHist still makes DrawHistory return false, and averages still follow afterwards. Whether GraphAverages takes the other scenarios' histories into account has to be checked; I leave its call alone.

Showing everything again deserves its own method, because a caller would otherwise have to remember which scenarios it hid. ShowAllScenarioHistories runs each hidden one through SetScenarioHistoryVisible and combines the answers, so the rules live in one place. It loops over a copy of the set, since the setter removes entries while the loop is running. With 1 and 3 hidden and 1 active it returns true because of 3; with only 1 hidden it returns false, and the set is empty either way. IsScenarioHistoryVisible completes the trio, and it serves both a tick mark in a menu and the loop itself.

Existing callers are unaffected. DrawHistory keeps its signature, and the places that call it with true or false get the same result as long as nothing has been hidden. Batch printing constructs its own GraphViewModel in report mode, so a printed graph starts with an empty set and shows every scenario even if the graph on screen hides some. I think that is the right default for a report, and a report that wants the same selection can set it on its own graph before drawing.

If all the other scenarios are hidden, DrawNonActiveScenarioHist still runs, which is what I want: the earlier segments are removed and nothing replaces them. It returns true in that case, because leaving histories off on request is not a failure and must not stop the averages and linked cases from being drawn. The summary above the method lists the situations that still return true, so this one joins the list, and the note at the top of the file mentions the new choice.

A test should pin the default first: with nothing hidden, every scenario except the active one is opened. It should then hide one scenario, draw, and confirm that this one is neither opened nor present among the segments, and that showing it brings it back on the following draw. The return values deserve their own cases: a repeated call, the active scenario, a graph that is not rate-time, and a normalized curve case all give false. Finally, a choice recorded while a scenario is active should take hold once another scenario becomes active.

@@ -5,7 +5,9 @@
  * scenarios of group cases, then averages, then linked incremental and recompletion cases, each
  * opened and closed in the economics engine around its draw. Every other style hands off to
  * DrawHistoryRC. DrawNonActiveScenarioHist builds non-editable segments from monthly history
- * values after ClearNonActiveScenarioHistData removes the earlier ones.
+ * values after ClearNonActiveScenarioHistData removes the earlier ones. Scenarios hidden through
+ * SetScenarioHistoryVisible are left out of it; the choice is kept per graph and applies the next
+ * time history is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 		private bool _mbtIsChecked;
 		private bool _deltaDaysIsChecked;
 
+		/// <summary>
+		/// Scenarios whose history is left off this graph when they are not the active one. Held per
+		/// graph; empty means that every scenario is drawn.
+		/// </summary>
+		private readonly HashSet<int> _hiddenHistoryScenarios = new HashSet<int>();
+
 		#endregion
 
       #region Public functions
@@ -71,6 +79,42 @@
       {
          // Passes both arguments through unchanged and returns whatever the renderer reports.
          return PlotRenderer.DrawNonBaseProducts(allQualifiers, productUniqueKey);
+      }
+
+      /// <summary>
+      /// True unless the scenario's history has been hidden on this graph. The active scenario's
+      /// history is drawn whatever this returns.
+      /// </summary>
+      public bool IsScenarioHistoryVisible(int scenarioId)
+      {
+         return !_hiddenHistoryScenarios.Contains(scenarioId);
+      }
+
+      /// <summary>
+      /// Hides or shows the history of one scenario of a group case. Nothing is redrawn here; the
+      /// choice applies the next time history is drawn. Returns true when such a redraw can change
+      /// the graph.
+      /// </summary>
+      public bool SetScenarioHistoryVisible(int scenarioId, bool visible)
+      {
+         var changed = visible ? _hiddenHistoryScenarios.Remove(scenarioId) : _hiddenHistoryScenarios.Add(scenarioId);
+
+         // The active scenario is drawn by DrawHistoryRT, so a choice made for it is only
+         // remembered until another scenario becomes active.
+         return changed && scenarioId != GraphManager.ActiveScenario && DrawsOtherScenarioHistories();
+      }
+
+      /// <summary>
+      /// Shows every hidden scenario history again. Returns true when a redraw can change the graph.
+      /// </summary>
+      public bool ShowAllScenarioHistories()
+      {
+         var redrawNeeded = false;
+         // Loops over a copy because each call removes an entry from the set.
+         foreach (var scenarioId in new List<int>(_hiddenHistoryScenarios))
+            redrawNeeded |= SetScenarioHistoryVisible(scenarioId, true);
+
+         return redrawNeeded;
       }
 
       public void ClearHotPoints()
@@ -110,26 +154,10 @@
             if (PlotRenderer == null || !PlotRenderer.DrawHistoryRT(DisplayProjections.CachedAlpha, CaseId))
                return false;
 
-            // Report output tests the graph's own CaseData, while other modes test the case
-            // GraphManager currently holds.
-            if (Output == GraphOutputMode.Report)
-            {
-               // for report graph output we need to draw history always for the case (even when it is not the active scenario for the graph like when group member is selected in the tree)
-               if (CaseData.IsGroupCase() && !CaseData.IsNormalizedCurveCase)
-               {
-                  if (!DrawNonActiveScenarioHist(CaseId))
-                     return false;
-               }
-            }
-            else
-            {
-               // In report tool first group member is selected why is it beneficial to have histories for this case too
-               if (GraphManager.CurrentCaseIsGroupCase() && !GraphManager.CurrentCaseData.IsNormalizedCurveCase)
-               {
-                  if (!DrawNonActiveScenarioHist(CaseId))
-                     return false;
-               }
-            }
+            // Called even when all other scenarios are hidden, so that their earlier segments are
+            // removed.
+            if (DrawsOtherScenarioHistories() && !DrawNonActiveScenarioHist(CaseId))
+               return false;
 
             // Averages are drawn after every scenario history and before the linked incremental
             // and recompletion histories.
@@ -194,8 +222,27 @@
       }
 
       /// <summary>
-      /// Returns false only when the graph start date can't be read. An empty scenario list and
-      /// per-product failures still return true.
+      /// True when this graph draws histories from scenarios other than the active one: rate-time
+      /// graphs of group cases that are not normalized curve cases.
+      /// </summary>
+      private bool DrawsOtherScenarioHistories()
+      {
+         if (GraphStyle != GraphStyleEnum.rateTime)
+            return false;
+
+         // Report output tests the graph's own CaseData, while other modes test the case
+         // GraphManager currently holds.
+         // for report graph output we need to draw history always for the case (even when it is not the active scenario for the graph like when group member is selected in the tree)
+         if (Output == GraphOutputMode.Report)
+            return CaseData.IsGroupCase() && !CaseData.IsNormalizedCurveCase;
+
+         // In report tool first group member is selected why is it beneficial to have histories for this case too
+         return GraphManager.CurrentCaseIsGroupCase() && !GraphManager.CurrentCaseData.IsNormalizedCurveCase;
+      }
+
+      /// <summary>
+      /// Returns false only when the graph start date can't be read. An empty scenario list,
+      /// hidden scenarios and per-product failures still return true.
       /// </summary>
       private bool DrawNonActiveScenarioHist(int caseId)
       {
@@ -216,6 +263,11 @@
             // The active scenario is skipped because DrawHistoryRT already drew its history.
             if (scenario.CorpScenarioId == GraphManager.ActiveScenario)
                continue;  // we've already drawn its hist
+
+            // Hidden scenarios are skipped before OpenCase, so the engine never loads them.
+            if (!IsScenarioHistoryVisible(scenario.CorpScenarioId))
+               continue;
+
             // A failed open is only logged. Products are still queried and the case is still
             // closed for this scenario.
             if (!CaseEco.Instance.OpenCase(caseId, scenario.CorpScenarioId, 0, false))     // we do not need to load remaining forecasts and other data here, only histories for history base products and their forecast qualifiers - ECL is loaded
